The raid boss dialog's paging does not match the bosses it shows. One progress entry without quest area data hides every boss after it, yet the arrows and dots still count all entries, so players are pointed at pages that do not exist. If the selected boss has no view, opening breaks.

Skip only the entry that lacks area data. Arrows and dots should count shown bosses and match the selected boss from the start. If that boss is not shown, open on the first page. With no bosses shown, Back should still close the dialog and report the id originally selected.

The dialog has two ideas of how many pages it has. Init sets pageMaxNum from list.Count, the number of progress entries, while the views are filled by a loop that can stop early. Everything that decides arrows and dots reads pageMaxNum, so as soon as the loop fills fewer views than there are entries, the paging describes pages the player cannot reach.

There are two ways to fill fewer views, and they share one condition: the loop breaks when q is missing or when viewRaidList.Count <= index. Running out of slots is a good reason to stop, because nothing after that point can be placed. A missing area is not, because it says something about one entry only. The break treats it as the end of the list, and later bosses with perfectly good area data vanish.

Take four entries with raidbossId 11, 12, 13 and 14, six views, and no area for 12. The loop fills the first view with 11, reaches 12 and breaks. pageMaxNum is 4, so the right arrow turns on although there is only one page. When that page is centered, CenterObjectChange evaluates 0 < 3 and keeps the right arrow on.

If selectRaidbossId is 14 in that same example, the last line of Init fails as well. It searches all of viewRaidList for a matching UserRaidData and takes .transform from the result. No filled view holds 14, so the search moves on to views this Init never filled. Their UserRaidData is probably null on a first opening, which throws inside the predicate; if it holds something that does not match, Find returns null and .transform throws instead. A leftover value that did match would be worse, since the dialog would center on an unused view.

The loop is the first thing to put right. I separate the two conditions: the slot check comes first and still breaks, and a failed area lookup becomes a continue. Checking slots first also avoids a pointless master data search once the views are full. Because index only moves when a view is filled, the filled views stay packed at the front of viewRaidList, which the rest of the change relies on.

Then pageMaxNum becomes index, taken after the loop. I considered counting the entries with a valid area beforehand, but that means a second lookup per entry and a separate cap for the slots, two rules that could drift from the loop again. The fill index already is the number of pages. The dots need no work of their own: their comment says one dot per boss when there is more than one, and with the corrected count that means one dot per shown boss, up to the number of sprites.

For the selected boss I search only the filled range, using the FindIndex overload that takes a start and a count, from 0 for pageMaxNum items. That keeps the first-match behaviour of the present Find and never touches the data of an unused view. When nothing matches, the index falls back to 0. The first page is a sensible place to land: it is real whenever any boss is shown, and the present code already starts its pager there. With zero filled views the search covers nothing and gives -1, which also becomes 0.

With that index known before the one-frame wait, the opening state can be right as well. Today Init turns on the right arrow and selects dot 0 whatever the selected boss is, and leaves it to the centering to correct that. I move the arrow and dot rules into one method, ShowPage, and call it from both Init and CenterObjectChange, so the two places cannot disagree. The field pageNum, which Init sets to 1 today, now holds the zero-based page on display. Init keeps its own local selectIndex for CenterOn, because a centering callback might arrive during the wait and move pageNum.

ShowPage keeps the comparisons as they stand: right arrow when the page is below pageMaxNum - 1, left arrow when it is above 0. The one difference for CenterObjectChange is that the dot is selected only when pageMaxNum is above 1, the guard Init already has. With a single page the dots are hidden anyway, so nobody sees a difference there.

Running the example again, the views hold 11, 13 and 14, pageMaxNum is 3 and selectIndex is 2. ShowPage(2) evaluates 2 < 2 for the right arrow and 0 < 2 for the left, so only the left arrow shows, with dot 2 selected. For the slot limit, take seven valid entries and five views: on the last page, index 4, the present code evaluates 4 < 6 and offers a right arrow to nowhere, while the new count gives 4 < 4 and hides it.

The remaining case is a dialog with no bosses at all, either from an empty list or because no entry has an area. Init must not call CenterOn then, since no view is in use. Guarding only that line would leave the player stuck, though: OnClick_BackButton reads centeredObject, which is probably null when nothing has been centered, and it would throw before reaching base.OnClick_BackButton. So with pageMaxNum at 0 the callback receives selectRaidbossId, the value the caller put in, which tells it the selection has not moved. In every other case the id still comes from the centered view.

For callers, UIScreenAreaMonsterTop requests this dialog by type and name, and the public surface it can rely on, selectRaidbossId, SelectRaid and mCallBack, keeps its shape. One thing to check in the prefab is that grid order follows viewRaidList order, since Init now takes its opening page from the list while CenterObjectChange asks for the position in its own list. If they differed, the first frame could show the wrong arrows until the centering callback corrects them.

A test should pin down a gap in the middle of the list: the later bosses appear, the count equals the filled views, and a selected boss after the gap is the one centered. It should also cover more entries than views with the right arrow off on the last page, a selected id with no view opening on page 0, and an empty dialog whose back button reports selectRaidbossId and closes. A plain run of three valid bosses guards the ordinary path: right arrow only, both arrows, then left arrow only.

@@ -1,10 +1,11 @@
 /*
  * Pages through the raid bosses the user has progress on. Init fills the pooled viewRaidList
- * entries from the progress list, matching each entry to its quest area master data. It hides the
- * unused views, sets the arrows and the pager dots from the boss count, and one frame later
- * centers on selectRaidbossId. CenterObjectChange updates the arrows and the pager from the index
- * of the centered child. The back button reports the centered boss id through mCallBack before the
- * dialog closes.
+ * entries from the progress list, matching each entry to its quest area master data and skipping
+ * the entries that have none. It hides the unused views, sets the arrows and the pager dots from
+ * the number of filled views, and one frame later centers on selectRaidbossId, or on the first
+ * view when that boss is not shown. CenterObjectChange updates the arrows and the pager from the
+ * index of the centered child. The back button reports the centered boss id through mCallBack
+ * before the dialog closes, or selectRaidbossId when no boss is shown.
  */
 using System;
 using System.Collections;
@@ -60,17 +61,18 @@
 
 		//レイドのボスを表示
 		List<uRaidbossProgressData> list = masterDataManager.Instance.UserRaidbossProgress.raidbossProgressData;
-		pageNum = 1;
-		// Counts every progress entry, even when fewer views get filled below.
-		pageMaxNum = list.Count;
 		int index = 0;
 		foreach ( var progressData in list ){
+			// Filling stops when the view slots run out; later entries are not shown.
+			if ( viewRaidList.Count <= index ) {
+				break;
+			}
 			QuestAreaData q = masterDataManager.Instance.MasterQuestAreaList.Find(
 				x => x.RaidbossId == progressData.raidbossId);
-			// Filling stops at the first entry whose area lookup fails this check, or when the
-			// view slots run out; later entries are not shown.
-			if ( !q || viewRaidList.Count <= index ) {
-				break;
+			// An entry without area data is skipped alone. It takes no view slot, so the filled
+			// views stay packed at the front of viewRaidList.
+			if ( !q ) {
+				continue;
 			}
 			viewRaidList[index].gameObject.SetActive(true);
 			viewRaidList[index].AreaData = q;
@@ -86,10 +88,17 @@
 		
 		gridRaid.repositionNow = true;
 
-		if (pageMaxNum > 1) {
-			spriteArrowRight.gameObject.SetActive( true );
-			toggleGroupPager.SetIndexValue(0);
+		// Only the filled views can be paged to, so they alone make up the page count.
+		pageMaxNum = index;
+
+		// The search covers the filled views only, because the unused ones may hold no data or
+		// old data. A selected boss without a view falls back to the first page.
+		int selectIndex = viewRaidList.FindIndex (0, pageMaxNum,
+			x => x.UserRaidData.raidbossId == selectRaidbossId);
+		if (selectIndex < 0) {
+			selectIndex = 0;
 		}
+		ShowPage (selectIndex);
 
 		for(int i=0;i<spritePagerList.Count;i++){
 			// Dots show only when there is more than one boss, one dot per boss up to the number
@@ -105,7 +114,10 @@
 
 		// Waits a frame so the repositioning requested above is done before CenterOn runs.
 		yield return null;
-		centerOnChildRaid.CenterOn(viewRaidList.Find(x => x.UserRaidData.raidbossId == selectRaidbossId).transform);
+		// With no filled view there is nothing to center on.
+		if (pageMaxNum > 0) {
+			centerOnChildRaid.CenterOn(viewRaidList[selectIndex].transform);
+		}
 	}
 
 	/// <summary>
@@ -118,16 +130,36 @@
 		int nowPageNum = list.FindIndex (
 			x => x == centerChangeObject.transform);
 		
-		spriteArrowRight.gameObject.SetActive (nowPageNum < pageMaxNum - 1);
-		spriteArrowLeft.gameObject.SetActive (0 < nowPageNum);
+		ShowPage (nowPageNum);
+	}
 
-		toggleGroupPager.SetIndexValue (nowPageNum);
+	/// <summary>
+	/// Sets the arrows and the pager for a page index counted from 0. pageMaxNum has to be set
+	/// first. With one page or none, both arrows are hidden and the pager is left alone, since
+	/// its dots are hidden too.
+	/// </summary>
+	private void ShowPage (int page)
+	{
+		pageNum = page;
+
+		spriteArrowRight.gameObject.SetActive (pageNum < pageMaxNum - 1);
+		spriteArrowLeft.gameObject.SetActive (0 < pageNum);
+
+		if (pageMaxNum > 1) {
+			toggleGroupPager.SetIndexValue (pageNum);
+		}
 	}
 
 	public override void OnClick_BackButton ()
 	{
+		// With no boss shown nothing is centered, so the caller gets its own selection back.
+		int raidbossId = selectRaidbossId;
+		if (pageMaxNum > 0) {
+			raidbossId = this.centerOnChildRaid.centeredObject.GetComponent<UIViewRaidSubjugationStatusSummary>().UserRaidData.raidbossId;
+		}
+
 		// mCallBack is called directly, so it has to be set before the dialog can be closed.
-		mCallBack( this.centerOnChildRaid.centeredObject.GetComponent<UIViewRaidSubjugationStatusSummary>().UserRaidData.raidbossId );
+		mCallBack( raidbossId );
 
 		base.OnClick_BackButton ();
 	}
